The transit and translate arrival handlers each carry their own full copy of the same work: composing the report intro, emptying the carried resources, crediting them to the target city, and filing the report with its target name. Any change to how a load is delivered or reported has to be made twice, and the transit handler even repeats its report call. Please make each of these steps exist once, used by both kinds of march. Report text, credited amounts, order of steps and the differences between the two marches must stay exactly as they are.

Transit and translate marches differ in what happens to the army, but not in what happens to its load. Today both handlers spell out the load handling in full. Each formats the same Intro element, walks TakeResourceList with the same gold special case, zeroes the load in a second loop, runs RegularityCalc on the target city and adds the numbers to Gold or to a CityResourceInfo. The two copies agree now, and nothing keeps them in agreement.

The cost is easy to picture. If the Item element gains an attribute, or gold needs different treatment, somebody has to find both loops and alter them identically. A miss gives two report shapes for the same event, or a load credited by one rule after a transit and by another after a translate. The report calls are worse still: the long target expression, with its FieldLevelFmtStrInReport suffix, appears three times, twice in the transit handler alone.

I give each shared step its own private method on EmperorInfo: one for the target name, one for the intro, one for unloading, one for depositing and one for filing the report. The handlers keep what is really theirs, namely the choice between returning and disbanding, the merging of soldiers, the string IDs and the report type.

The other way would be a single arrival handler with switches for the two tasks. I decide against it. The translate handler rules on the army's fate inside its validity branch, while the shared load code is only a part of each flow. A merged handler would be full of task tests and harder to read than two handlers that call common steps. Small steps also let the order of calls stay visible in each handler, and that order matters here.

Unloading and depositing have to remain two steps. Unloading happens while the record is being composed, and it sets the amounts on the army to zero. The deposit comes later in both handlers; in the transit handler it follows the army information sent to the sender. If one method did both, the city would be credited earlier than it is now. So the Hashtable created at the top of each handler stays as the carrier between the two steps: unloading fills it and depositing reads it.

The second loop inside unloading also has to survive. The amounts are first copied into takeResourceTable while the keys of TakeResourceList are enumerated, and only then is the load set to zero by enumerating the other table. Writing to a Hashtable during enumeration of its own keys throws, so folding the two loops into one would break every loaded arrival. I keep the pair and put the reason beside it.

There is one difference between the copies that I must not smooth over. The transit handler enters its deposit block whenever targetCity is not null, whatever the validity check said. After a failed check the table is empty, so no amount is added, yet RegularityCalc still runs on that city. The translate handler wraps the same block in a test that err is ERR_SUCCEED, so there a failed check skips RegularityCalc as well.

Because of that, the deposit method knows nothing of the validity result. It returns at once for a null city, and otherwise runs RegularityCalc and adds whatever the table holds. The translate handler keeps its own guard around the call, and the transit handler calls without one. I add a comment at the transit call, since the missing guard would otherwise look like an oversight and invite a wrong repair. The old takeResourceTable null test goes, because both handlers create the table themselves before either step can run.

Target names need similar care, as there are two forms. In the Intro element the name is the city name when the field has a built city and that city was found, and otherwise the bare FieldTypeName. In the report call the fallback also carries the level text built from FieldLevelFmtStrInReport and string 4018. The condition is the same and only the fallback differs, so one method takes a bool for the level suffix. It returns the raw name: the intro passes it through ConvertXmlSpecialChar, while the report argument is handed over unescaped, as it is at present.

Take a transit with a load of Gold 500 and Wood 200 that reaches a valid city. The present lines write two Item elements with Num 500 and 200, leave zeros for both keys on the army, run RegularityCalc, then raise Gold by 500 and the wood record's Num by 200. With the new lines the unloading method returns those same two Item elements inside Resource and leaves the same zeros, and the deposit method adds the same 500 and 200 after RegularityCalc. A translate with this load gives the same result through the same two methods.

Now take an arrival with no target city that still passes the check. The present lines skip the item loop and write an empty Resource element, because the wrapping lies outside the condition. The new method has the same shape: the condition covers only the loops, and the return statement always wraps, so the result is still a line break followed by an empty Resource pair. The load stays on the army in both versions, and the deposit does nothing because the city is null.

For the reports, the transit handler files type 0 with title string 180 for the sender, and a second one for the target owner when that owner exists and has a different UserID. The translate handler files a single type 1 report with title string 183. The shared method takes the receiving EmperorInfo, the type and the title, and reads UserID from the receiver. Passing the emperor and not the ID means that I need not state the type of UserID. The condition on the second transit report stays in the handler, because it is a rule of transit alone.

Callers should notice nothing. ArmyManager starts these marches through AddArmyTransitTimer and AddArmyTranslateTimer with canImmediateFinish false, and I touch neither signature nor the public handlers. The new methods are private. EmperorInfo is a partial class, so their names must not clash with members in its other parts; I keep the Arriave spelling already used here, which makes a clash unlikely, though a build has to confirm it.

A test should pin the record text and the amounts for both marches. Useful cases are a gold and wood load to a valid city, a march with a null TakeResourceList, a field without a city so that the intro has the bare name and the report has the level suffix, and a transit to one's own city that files one report. The most valuable case is the failed check: RegularityCalc has to run for a transit with a known target city and must not run for a translate, with the load left on the army both times.

@@ -6,7 +6,8 @@
  * callback that carries the army in a one-element object array, or calls the arrival handler at
  * once. An arrival handler looks up the target field, owner and city, checks the target, builds an
  * XML report, updates the army, pushes its database writes as one batch, changes the target city,
- * notifies clients and files reports.
+ * notifies clients and files reports. The steps common to Transit and Translate arrivals (intro,
+ * unloading, deposit, report) are private helpers shared by both handlers.
  */
 using System;
 using System.Text;
@@ -144,15 +145,7 @@
             army.ArriveTime = army.TaskTimeSpend.CalcTargetTime(army.TaskStartTime);
 
             Hashtable takeResourceTable = new Hashtable();
-            // The Intro element escapes the source and target names with ConvertXmlSpecialChar and
-            // writes coordinates and the task as numbers. The target name is the city name only
-            // when the field has a built city and that city was found; otherwise it is the field
-            // type name.
-            string attackHead = string.Format("\n<Intro SourceCity=\"{0}\" SourcePos=\"{1},{2}\" TargetName=\"{3}\" TargetPos=\"{4},{5}\" Task=\"{6}\"/>",
-                                              FengShenNetwork.Instance.ConvertXmlSpecialChar(army.City.CityName), army.MapPos.X, army.MapPos.Y,
-                                              FengShenNetwork.Instance.ConvertXmlSpecialChar(targetField.HasBuildCity && targetCity != null ? targetCity.CityName : targetField.FieldTypeName),
-                                              army.TargetPos.X, army.TargetPos.Y, (int)army.Task);
-            string record = attackHead;
+            string record = GenArriaveIntro(army, targetField, targetCity);
 
             // 检查目的地有效性
             ErrInfo err = ArmyManager.Instance.CheckArmyGoWarTarget(army, true);
@@ -166,47 +159,7 @@
             }
             else
             {
-                string takeResource = "";
-
-                // Resources move only when a target city was found and the army carries a list.
-                if (targetCity != null && army.TakeResourceList != null)
-                {
-                    // Each carried entry becomes an Item element and is copied into
-                    // takeResourceTable. Zeroing happens in a second loop because changing a
-                    // Hashtable while enumerating its Keys throws InvalidOperationException.
-                    foreach (EnumNamed resType in army.TakeResourceList.Keys)
-                    {
-                        string resName;
-
-                        // Gold takes its display name from a configured string; every other type
-                        // takes it from ResourceInfoManager.
-                        if (resType == EnumNamed.Gold)
-                        {
-                            resName = StringConfig.Instance.GetString("154");
-                        }
-                        else
-                        {
-                            ResourceInfo resInfo = ResourceInfoManager.Instance.GetResourceInfo(resType);
-                            resName = resInfo.ResourceName;
-                        }
-                        takeResource += string.Format("\n<Item ID=\"{0}\" Name=\"{1}\" Num=\"{2}\"/>",
-                            (int)resType, resName, (int)army.TakeResourceList[resType]);
-
-                        // Keys come from another Hashtable, so Add never meets a duplicate. For
-                        // example, a load of {Gold: 500, Wood: 200} yields two Item elements, the
-                        // same two entries in the table, and {Gold: 0, Wood: 0} left on the army.
-                        takeResourceTable.Add(resType, (int)army.TakeResourceList[resType]);
-                    }
-                    foreach (EnumNamed resType in takeResourceTable.Keys)
-                    {
-                        army.TakeResourceList[resType] = 0;
-                    }
-                }
-                
-                // The Resource element is always written, so a march with nothing delivered
-                // reports an empty <Resource></Resource>.
-                takeResource = "\n<Resource>" + takeResource + "</Resource>";
-                record += takeResource;
+                record += UnloadArriaveResource(army, targetCity, takeResourceTable);
 
                 record += "\n<Result Value=\"1\">" + StringConfig.Instance.GetString("179") + "</Result>";
             }
@@ -232,47 +185,21 @@
 
             //发送军队数据给我
             ArmyManager.Instance.SendArmyInformation(army.City.Emperor, army);
-            // RegularityCalc runs on the target city at the current time before the delivered
-            // amounts are added to its gold or resource counts.
-            if (targetCity != null && takeResourceTable != null)
-            {
-                targetCity.Emperor.RegularityCalc(targetCity, FengShenNetwork.Instance.GetTime());
-                foreach (EnumNamed resType in takeResourceTable.Keys)
-                {
-                    // Reads back the int stored in takeResourceTable and adds it to Gold or to the
-                    // matching CityResourceInfo.Num.
-                    int num = HTBaseFunc.NullToInt(takeResourceTable[resType]);
-                    if (resType == EnumNamed.Gold)
-                    {
-                        targetCity.BaseInfo.Gold += num;
-                    }
-                    else
-                    {
-                        CityResourceInfo info = targetCity.BaseInfo.GetResource(resType);
-                        info.Num += num;
-                    }
-                }
-            }
+            // Called for an invalid target as well: the table is then empty and adds nothing, but
+            // RegularityCalc still runs on a known target city.
+            DepositArriaveResource(targetCity, takeResourceTable);
             //发送玩家城池数据给被攻击方
             ArmyManager.Instance.SendArmyInformation(targetEmperor, army);
             // The target side is refreshed after the deposit, so its client receives the updated
             // gold and resource counts.
             RefreshEmperorAndCityInfoAfterFightToClient(targetEmperor, targetCity);
             //产生汇报
-            Game.Singleton<Game.ReportTable>.Instance.AddReport(army.City.Emperor.UserID, "0", StringConfig.Instance.GetString("180"), army.City.CityName,
-                                        army.MapPos.X.ToString() + "," + army.MapPos.Y.ToString(),
-                                        (targetField.HasBuildCity && targetCity != null) ? targetCity.CityName : targetField.FieldTypeName + string.Format(ConfigInfo.Instance.FieldLevelFmtStrInReport, targetField.Level, StringConfig.Instance.GetString("4018")),
-                                        army.TargetPos.X.ToString() + "," + army.TargetPos.Y.ToString(), record);
+            AddArriaveReport(army.City.Emperor, "0", StringConfig.Instance.GetString("180"), army, targetField, targetCity, record);
             // The sender always gets a report. The target owner gets a copy only when one exists
-            // and is a different user, so a transit to one's own city files one report. The
-            // report's target is the city name, or else the field type name with its level in the
-            // configured format.
+            // and is a different user, so a transit to one's own city files one report.
             if (targetEmperor != null && targetEmperor.UserID != army.City.Emperor.UserID)
             {
-                Game.Singleton<Game.ReportTable>.Instance.AddReport(targetEmperor.UserID, "0", StringConfig.Instance.GetString("180"), army.City.CityName,
-                                        army.MapPos.X.ToString() + "," + army.MapPos.Y.ToString(),
-                                        (targetField.HasBuildCity && targetCity != null) ? targetCity.CityName : targetField.FieldTypeName + string.Format(ConfigInfo.Instance.FieldLevelFmtStrInReport, targetField.Level, StringConfig.Instance.GetString("4018")),
-                                        army.TargetPos.X.ToString() + "," + army.TargetPos.Y.ToString(), record);
+                AddArriaveReport(targetEmperor, "0", StringConfig.Instance.GetString("180"), army, targetField, targetCity, record);
             }
             
         }
@@ -353,11 +280,7 @@
             army.ArriveTime = army.TaskTimeSpend.CalcTargetTime(army.TaskStartTime);
 
             Hashtable takeResourceTable = new Hashtable();
-            string attackHead = string.Format("\n<Intro SourceCity=\"{0}\" SourcePos=\"{1},{2}\" TargetName=\"{3}\" TargetPos=\"{4},{5}\" Task=\"{6}\"/>",
-                                              FengShenNetwork.Instance.ConvertXmlSpecialChar(army.City.CityName), army.MapPos.X, army.MapPos.Y,
-                                              FengShenNetwork.Instance.ConvertXmlSpecialChar(targetField.HasBuildCity && targetCity != null ? targetCity.CityName : targetField.FieldTypeName),
-                                              army.TargetPos.X, army.TargetPos.Y, (int)army.Task);
-            string record = attackHead;
+            string record = GenArriaveIntro(army, targetField, targetCity);
             // Collects each distinct CitySoldierInfo record changed by this arrival, so the
             // database adjustment below writes every record once.
             ArrayList holdSoldierList = new ArrayList();
@@ -380,36 +303,7 @@
             }
             else
             {
-                string takeResource = "";
-
-                if (targetCity != null && army.TakeResourceList != null)
-                {
-                    foreach (EnumNamed resType in army.TakeResourceList.Keys)
-                    {
-                        string resName;
-
-                        if (resType == EnumNamed.Gold)
-                        {
-                            resName = StringConfig.Instance.GetString("154");
-                        }
-                        else
-                        {
-                            ResourceInfo resInfo = ResourceInfoManager.Instance.GetResourceInfo(resType);
-                            resName = resInfo.ResourceName;
-                        }
-                        takeResource += string.Format("\n<Item ID=\"{0}\" Name=\"{1}\" Num=\"{2}\"/>",
-                            (int)resType, resName, (int)army.TakeResourceList[resType]);
-
-                        takeResourceTable.Add(resType, (int)army.TakeResourceList[resType]);
-                    }
-                    foreach (EnumNamed resType in takeResourceTable.Keys)
-                    {
-                        army.TakeResourceList[resType] = 0;
-                    }
-                }
-
-                takeResource = "\n<Resource>" + takeResource + "</Resource>";
-                record += takeResource;
+                record += UnloadArriaveResource(army, targetCity, takeResourceTable);
 
                 string soldierInfo = "";
                 // The Soldier element lists each lead's soldier type, name and count, taken before
@@ -492,23 +386,7 @@
             // the returning army.
             if (err.ErrCode == (int)EnumErrorCode.ERR_SUCCEED)
             {
-                if (targetCity != null && takeResourceTable != null)
-                {
-                    targetCity.Emperor.RegularityCalc(targetCity, FengShenNetwork.Instance.GetTime());
-                    foreach (EnumNamed resType in takeResourceTable.Keys)
-                    {
-                        int num = HTBaseFunc.NullToInt(takeResourceTable[resType]);
-                        if (resType == EnumNamed.Gold)
-                        {
-                            targetCity.BaseInfo.Gold += num;
-                        }
-                        else
-                        {
-                            CityResourceInfo info = targetCity.BaseInfo.GetResource(resType);
-                            info.Num += num;
-                        }
-                    }
-                }
+                DepositArriaveResource(targetCity, takeResourceTable);
             }
             // The branches above set Status only to Return or Disband, so exactly one of these
             // runs: a return timer, forced even if already due, or DismissCityArmy.
@@ -526,10 +404,7 @@
             ArmyManager.Instance.SendArmyInformation(targetEmperor, army);
             RefreshEmperorAndCityInfoAfterFightToClient(targetEmperor, targetCity);
             //产生汇报
-            Game.Singleton<Game.ReportTable>.Instance.AddReport(army.City.Emperor.UserID, "1", StringConfig.Instance.GetString("183"), army.City.CityName,
-                                        army.MapPos.X.ToString() + "," + army.MapPos.Y.ToString(),
-                                        (targetField.HasBuildCity && targetCity != null) ? targetCity.CityName : targetField.FieldTypeName + string.Format(ConfigInfo.Instance.FieldLevelFmtStrInReport, targetField.Level, StringConfig.Instance.GetString("4018")),
-                                        army.TargetPos.X.ToString() + "," + army.TargetPos.Y.ToString(), record);
+            AddArriaveReport(army.City.Emperor, "1", StringConfig.Instance.GetString("183"), army, targetField, targetCity, record);
         }
 
         /// <summary>
@@ -568,6 +443,121 @@
             }
         }
 
+        #region 运输和移兵到达的公用处理
+
+        /// <summary>
+        /// Name of a march target: the city name when the field has a built city and that city was
+        /// found, otherwise the field type name. withFieldLevel appends the field level to the
+        /// field type name in the configured format. The name is not escaped for XML.
+        /// </summary>
+        private string GetArriaveTargetName(MapFieldInfo targetField, PlayerCityInfo targetCity, bool withFieldLevel)
+        {
+            if (targetField.HasBuildCity && targetCity != null)
+            {
+                return targetCity.CityName;
+            }
+
+            if (!withFieldLevel)
+            {
+                return targetField.FieldTypeName;
+            }
+
+            return targetField.FieldTypeName + string.Format(ConfigInfo.Instance.FieldLevelFmtStrInReport, targetField.Level, StringConfig.Instance.GetString("4018"));
+        }
+
+        /// <summary>
+        /// Builds the Intro element that opens an arrival record. Source and target names are
+        /// escaped; coordinates and the task are written as numbers.
+        /// </summary>
+        private string GenArriaveIntro(ArmyInfo army, MapFieldInfo targetField, PlayerCityInfo targetCity)
+        {
+            return string.Format("\n<Intro SourceCity=\"{0}\" SourcePos=\"{1},{2}\" TargetName=\"{3}\" TargetPos=\"{4},{5}\" Task=\"{6}\"/>",
+                                 FengShenNetwork.Instance.ConvertXmlSpecialChar(army.City.CityName), army.MapPos.X, army.MapPos.Y,
+                                 FengShenNetwork.Instance.ConvertXmlSpecialChar(GetArriaveTargetName(targetField, targetCity, false)),
+                                 army.TargetPos.X, army.TargetPos.Y, (int)army.Task);
+        }
+
+        /// <summary>
+        /// Moves the army's load into takeResourceTable, which must be empty, and returns the
+        /// Resource element that describes it. Without a target city or a load nothing moves and
+        /// the element is empty. The city itself is credited later by DepositArriaveResource.
+        /// </summary>
+        private string UnloadArriaveResource(ArmyInfo army, PlayerCityInfo targetCity, Hashtable takeResourceTable)
+        {
+            string takeResource = "";
+
+            if (targetCity != null && army.TakeResourceList != null)
+            {
+                foreach (EnumNamed resType in army.TakeResourceList.Keys)
+                {
+                    string resName;
+
+                    // Gold has no ResourceInfo here; its name is a configured string.
+                    if (resType == EnumNamed.Gold)
+                    {
+                        resName = StringConfig.Instance.GetString("154");
+                    }
+                    else
+                    {
+                        ResourceInfo resInfo = ResourceInfoManager.Instance.GetResourceInfo(resType);
+                        resName = resInfo.ResourceName;
+                    }
+                    takeResource += string.Format("\n<Item ID=\"{0}\" Name=\"{1}\" Num=\"{2}\"/>",
+                        (int)resType, resName, (int)army.TakeResourceList[resType]);
+
+                    takeResourceTable.Add(resType, (int)army.TakeResourceList[resType]);
+                }
+                // Zeroing needs its own loop: changing a Hashtable while enumerating its Keys
+                // throws InvalidOperationException.
+                foreach (EnumNamed resType in takeResourceTable.Keys)
+                {
+                    army.TakeResourceList[resType] = 0;
+                }
+            }
+
+            return "\n<Resource>" + takeResource + "</Resource>";
+        }
+
+        /// <summary>
+        /// Runs RegularityCalc on the target city at the current time, then adds the unloaded
+        /// amounts to its gold and resource counts. Does nothing without a target city.
+        /// </summary>
+        private void DepositArriaveResource(PlayerCityInfo targetCity, Hashtable takeResourceTable)
+        {
+            if (targetCity == null)
+            {
+                return;
+            }
+
+            targetCity.Emperor.RegularityCalc(targetCity, FengShenNetwork.Instance.GetTime());
+            foreach (EnumNamed resType in takeResourceTable.Keys)
+            {
+                int num = HTBaseFunc.NullToInt(takeResourceTable[resType]);
+                if (resType == EnumNamed.Gold)
+                {
+                    targetCity.BaseInfo.Gold += num;
+                }
+                else
+                {
+                    CityResourceInfo info = targetCity.BaseInfo.GetResource(resType);
+                    info.Num += num;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Files an arrival report for one receiver. A target without a city is named by its field
+        /// type and level.
+        /// </summary>
+        private void AddArriaveReport(EmperorInfo receiver, string reportType, string title, ArmyInfo army, MapFieldInfo targetField, PlayerCityInfo targetCity, string record)
+        {
+            Game.Singleton<Game.ReportTable>.Instance.AddReport(receiver.UserID, reportType, title, army.City.CityName,
+                                        army.MapPos.X.ToString() + "," + army.MapPos.Y.ToString(),
+                                        GetArriaveTargetName(targetField, targetCity, true),
+                                        army.TargetPos.X.ToString() + "," + army.TargetPos.Y.ToString(), record);
+        }
+        #endregion
+
         #region 调动军队
 
         /// <summary>
